A wall takeoff row can hold a wire code without its count, or a non-zero count without its code, and the row type offers no way to notice it. A caller should be able to ask a row for a readable message that says which wire pair is half filled, with what value, and in which row. Reading and filling rows must keep working exactly as today, with nothing rejected on assignment.

The row is a plain carrier. WIRE_CD_2 is a string, WIRE_KASHO_2 is an int?, and both are auto-properties that accept anything independently. The header says outright that there is no logic. So a row with WIRE_CD_1 = "A" and WIRE_KASHO_1 = null looks like any other row, and whatever consumes it later probably either skips the wire or fails somewhere that no longer knows which row was at fault. The header also says that nothing in a row names a UdtKabeHiroi row by key, so a useful message has to identify the row by its own values.

I put the check on the row because it owns both halves of each pair and the values that identify it. The obvious alternative is to throw from the setters, but that is wrong here: the two halves are assigned one after the other, so every valid row with a wire code and a non-zero count is half filled for a moment, and stored rows that load today could stop loading. A method that returns text, or null when there is nothing to report, leaves the decision to the caller. I also prefer a method to a computed property, because a mapper or serializer probably walks the properties of this type and should not meet a new one. The service already loops over KabeHiroiAll with a foreach, which is a natural place to ask each row, but adopting it there is a separate step; until then no user sees a new message.

The rule needs care around blanks and zero. A code that is null, empty or only spaces counts as missing, since a padded blank carries no code. A count of 0 without a code is treated as an unused pair, because nothing is being counted. A code with a count of 0 also passes: the count was given, and I have no ground to call it wrong. Only a null count beside a code, or a non-zero count beside a missing code, is reported. If both pairs are faulty, both descriptions appear in one message, so the user does not fix one only to meet the other.

Take KIGO = "W15", KAI_CD_S = "1", KAI_CD_E = "2", SEQ = 3, WIRE_CD_1 = "A", WIRE_KASHO_1 = null and the second pair empty. Today the row simply holds those values and says nothing. With the check it answers: Wall row KIGO=W15, KAI_CD_S=1, KAI_CD_E=2, SEQ=3: WIRE_CD_1 is "A" but WIRE_KASHO_1 is empty. If WIRE_KASHO_1 is 4 instead, the answer is null. Identifying values that are null come out as blanks after the equals sign, so building the message does not itself fail.

Tests should pin down null for complete and for empty pairs, each kind of half-filled pair under the right number, the zero and whitespace cases, and both pairs faulty at once. The header's claim of no logic stops being true, so it has to be reworded as well.

@@ -1,5 +1,6 @@
 /*
- * Holds one row as nullable auto-properties with no logic. It carries the wall properties of
+ * Holds one row as nullable auto-properties. The only logic is GetWireError, which describes a
+ * half-filled WIRE_ pair when a caller asks. The type carries the wall properties of
  * UdtKabeHiroi under the same names and types, from ID, KASHO and UCHI_SUNPO through
  * YOSETSU_KASHO_YOKO. It has none of UPDATE_CD, TORI_KEY, HIROI_KEY, HYOJI_JUN or INPUT_KBN, so
  * nothing in a row names a UdtKabeHiroi row by key. In their place it adds KUTAI_KBN_CD, KIGO,
@@ -207,6 +208,38 @@
 
         public int? WIRE_KASHO_2 { get; set; }
 
+        /// <summary>
+        /// Names the row and each WIRE_ pair that has a code without a count, or a non-zero count
+        /// without a code. Returns null when there is nothing to report. The setters check nothing.
+        /// </summary>
+        public string GetWireError()
+        {
+            string error1 = DescribeWirePair(1, WIRE_CD_1, WIRE_KASHO_1);
+            string error2 = DescribeWirePair(2, WIRE_CD_2, WIRE_KASHO_2);
+            if (error1 == null && error2 == null)
+            {
+                return null;
+            }
+
+            string separator = error1 != null && error2 != null ? "; " : "";
+            return string.Format("Wall row KIGO={0}, KAI_CD_S={1}, KAI_CD_E={2}, SEQ={3}: {4}",
+                KIGO, KAI_CD_S, KAI_CD_E, SEQ, error1 + separator + error2);
+        }
+
+        private static string DescribeWirePair(int number, string cd, int? kasho)
+        {
+            bool hasCd = !string.IsNullOrWhiteSpace(cd);
+            if (hasCd && kasho == null)
+            {
+                return string.Format("WIRE_CD_{0} is \"{1}\" but WIRE_KASHO_{0} is empty", number, cd);
+            }
+            if (!hasCd && kasho.GetValueOrDefault() != 0)
+            {
+                return string.Format("WIRE_KASHO_{0} is {1} but WIRE_CD_{0} is empty", number, kasho);
+            }
+            return null;
+        }
+
         public string MEMO { get; set; }
 
         /// <summary>
